The shark has MoveUp and MoveDown button handlers, but pressing them does nothing: the flags they set are never read. The only way to change depth is to pitch the nose and swim forward. The class also has a vertical speed setting, a maximum depth setting and a lookup of the water mesh, and none of them is used.

The buttons should make the shark rise or sink straight up or down, easing in and out like the other controls. Rising should stop at the water surface, sinking at the configured maximum depth, and both should stop at obstacles. The shark should stay still vertically after death.

Today LateUpdate builds MoveDir only from `_fMoveValue` times `transform.forward`, with one of three scale factors depending on the mine and boost state. It then passes `MoveDir*Time.deltaTime*f_velocitySpeed` to the CharacterController. OnMoveUpEnable, OnMoveUpDiable, OnMoveDownEnable and OnMoveDownDisable toggle `b_isPlayerMoveUp` and `b_isPlayerMoveDown`, but nothing reads those two booleans. The fields that would make vertical swimming workable are also declared and then ignored. `f_PlayerJumpSpeed` is an inspector value with no reader. `f_MaxPlayerDepth` is the same. `_DepthCheckMesh` is found by name in Start and never touched again. The UI already wires up the buttons, and the tuning knobs already exist. The missing piece is the motion itself.

I want vertical swimming to behave like the other controls in this class. Left/right and up/down rotation do not snap. They ease a rate toward -1, 0 or 1 with Mathf.Lerp and a speed factor. I will keep an eased vertical rate `_fVerticalMoveValue` between -1 and 1 and pull it toward 1 while MoveUp is held and toward -1 while MoveDown is held. If both or neither are held, it goes toward 0. Holding both counts as neither, because letting one button win would make the result depend on press order. The easing speed gets its own private constant, `_fVerticalEaseSpeed` set to 4, placed next to `_fRotationSpeed`. Ten, the value used for turning, feels too abrupt for a change of depth. Four matches the factor the booster uses to ease its speed.

The vertical component goes into MoveDir as `Vector3.up * _fVerticalMoveValue * f_PlayerJumpSpeed`. I add it just before the Move call, after the mine/boost branch has picked the forward vector. The existing comment that f_velocitySpeed scales every movement path equally stays true, because the vertical part goes through the same multiplication. I use world up rather than transform.up. The shark's pitch is clamped to 70 degrees either way, and a "rise" that moved along the tilted local up axis would push the shark partly forward when its nose is down. A player pressing "up" expects straight up. I also keep the vertical part separate from `_fMoveValue`. The swim animation speed is driven from `_fMoveValue`, and the existing level tests compare the animator's SwimSpeed against it, so that value must not change. `f_PlayerJumpSpeed` is the natural multiplier. It defaults to 1, which gives the same scale as the forward speed before the 1.15 division.

For an example, take the scene that sets f_velocitySpeed to 5, with default values and the frame time at 0.02. Holding MoveUp currently moves the shark 0 units. With the new code the first frame lerps the rate from 0 to 0.08 (4 × 0.02). The displacement is 0.08 × 1 × 0.02 × 5 = 0.008 units up. Once the rate approaches 1, the shark rises close to 5 units per second. Releasing the button eases it back to rest at the same factor.

The limits are the main reason the depth fields exist. `GetPlayerDepth` returns the water mesh's y minus the shark's y, so positive means below the surface. I make it public because a depth readout is useful to the UI and to the depth-based drain elsewhere, although nothing outside this class calls it yet. Rising is allowed while that depth is above 0. Sinking is allowed while it is below `f_MaxPlayerDepth`. Take the surface at y = 0 and the default maximum depth of 1. At y = -0.9 the depth is 0.9, so sinking continues. At y = -1.05 the depth is 1.05, which is not below 1, so the downward rate is cut to zero while MoveUp still works. At y = 0.1 the depth is -0.1, so rising is cut and sinking is free. Only the direction toward the limit is blocked, so the shark can never be stuck at a boundary.

I cut the rate to zero at once instead of easing it toward zero when a direction is blocked. Easing would carry the shark several frames past the surface or the depth floor. With the cut, the overshoot is at most the single frame in which the limit was crossed. The check runs after the lerp in the same frame, so even a held button, which pulls the rate back up every frame, is clipped to zero before Move sees it.

If "InfiniteWaterMesh" is not in the scene, GameObject.Find returns null. The level tests probably build scenes in code without that mesh. In that case I must not invent a surface. CanPlayerRise and CanPlayerSink treat a null mesh as "no depth limits" and only obstacles apply, and GetPlayerDepth returns 0. I considered treating a null mesh as being at the surface, but then rising would be blocked in any scene without water, which is worse than having no limit.

Obstacles come from a new `CheckForVerticalColliders`, modelled on CheckForFrontCollider. It linecasts up and down by `f_PlayerVerticalRaycastLength`, a new inspector value defaulting to 2, and uses the same hard-coded layer 9 mask. The same objects that stop forward swimming then stop vertical swimming. I use a separate length because f_PlayerRaycastLength is 5 and tuned for looking ahead along the nose. Five units up or down would freeze vertical motion far too early near the sea floor. I do not use the inspector `_layerMask` here. The front check deliberately shadows it, and only the unused capsule cast reads it, so copying the front check keeps the two checks consistent. The results go into `mb_objAbove` and `mb_objBelow`. The check runs right after CheckForFrontCollider in LateUpdate and before the vertical update reads them.

I do not clamp the shark's position. Pitching the nose and swimming forward can still carry it above the surface or below f_MaxPlayerDepth, exactly as today. Clamping every path would change forward swimming, which existing scenes and tests depend on. The default maximum depth of 1 would also pin a pitched-down shark almost at the surface. The depth limit governs only the new vertical buttons, and the inspector comments on the fields now say so.

Triggers already zero `_fMoveValue` on entry for anything that is not the player or the eat zone. I extend that to `_fVerticalMoveValue`, and the comment now says both forward and vertical speed stop. Otherwise a shark sinking into a trigger volume would keep drifting while its forward speed snaps to zero. I leave OnTriggerStay alone. The obstacle-side cut in the vertical update already keeps the rate at zero toward an obstacle every LateUpdate, so a second check in Stay would add nothing.

Death needs two touches. The Death branch of LateUpdate returns before Move, so vertical motion cannot apply there anyway. But the held flags would survive into a revival: UIHandler can set health back to 100 after the skip-or-extra-time popup. A button still marked held would then push the shark on its own. OnDeath therefore clears `_fVerticalMoveValue` and both move flags. Start initialises the rate and the obstacle flags next to the water mesh lookup, so a newly started component does not start with stale values.

Nothing a caller relies on changes. `_fMoveValue`, the SwimSpeed relationship, health, booster and the rotation paths are untouched. The button handler names stay as they are, including the OnMoveUpDiable spelling, since the UI binds to them by name. The new public pieces are the inspector field, the hidden rate and the depth getter, and all of them are additive.

A test should pin down several things. With MoveUp held and no water mesh, the shark's y rises over a few frames and `_fVerticalMoveValue` is positive. Holding both buttons leaves the rate at zero. With a water mesh at y 0 and the shark at y 0.1, MoveUp leaves the rate at exactly 0 while MoveDown makes it negative. With the shark below f_MaxPlayerDepth, MoveDown is cut to zero and MoveUp still works. After OnDeath, both flags are false and the rate is 0. A further assertion should show that the SwimSpeed checks still match `_fMoveValue` while MoveUp is held.

@@ -21,10 +21,11 @@
 	public float f_PlayerHealth = 1f;//f_PlayerMaxHealth * 100
 	public float f_PlayerMoveSpeed = 1f;
 	public float f_PlayerRotationSpeed = 1f;
-	public float f_PlayerJumpSpeed = 1f;
+	public float f_PlayerJumpSpeed = 1f;//Vertical swim speed while MoveUp or MoveDown is held
 	public float f_PlayerMoveBoost = 1f;
 	public float f_PlayerRaycastLength = 5f;
-	public float f_MaxPlayerDepth = 1;
+	public float f_PlayerVerticalRaycastLength = 2f;//Obstacle check above and below while swimming up or down
+	public float f_MaxPlayerDepth = 1;//Deepest point below the water surface that MoveDown can reach
 	public float f_PlayerBooster = 1f;//Max-1
 
 	public float f_velocitySpeed = 100f;
@@ -74,10 +75,20 @@
 		b_isPlayerMoveUp,
 		b_isPlayerMoveDown;
 
+	// Eased vertical swim rate between -1 (sinking) and 1 (rising); the MoveUp and MoveDown
+	// buttons pull it toward their end, and it returns to 0 when neither is held.
+	[HideInInspector]
+	public float _fVerticalMoveValue;
+
+	bool
+		mb_objAbove,
+		mb_objBelow;
+
 	float _fMoveMentVal;
 
 	float
 		_fRotationSpeed = 10.0f,
+		_fVerticalEaseSpeed = 4.0f,
 		_fPlayerHealthDecreaseValue = 0.5f;
 
 	Vector3
@@ -123,6 +134,10 @@
 		mb_mineTouched = false;
 
 		_DepthCheckMesh = GameObject.Find("InfiniteWaterMesh");
+
+		_fVerticalMoveValue = 0.0f;
+		mb_objAbove = false;
+		mb_objBelow = false;
 
 		mcol_sharkapsule = gameObject.GetComponentInChildren<CapsuleCollider> ();
 
@@ -193,6 +208,10 @@
 
 		CheckForFrontCollider ();
 
+		CheckForVerticalColliders ();
+
+		UpdateVerticalMovement ();
+
 		ChangePlayerHealth();
 
 		CheckForBoosterValues();
@@ -226,6 +245,10 @@
 			MoveDir = _fMoveValue * transform.forward * f_PlayerMoveSpeed/1.15f*f_PlayerBoostSpeed;
 		}
 
+		// Vertical swimming is added in world space, so it moves straight up or down whatever
+		// the shark's pitch is.
+		MoveDir += Vector3.up * _fVerticalMoveValue * f_PlayerJumpSpeed;
+
 		// Final displacement per frame is MoveDir * deltaTime * f_velocitySpeed, so
 		// f_velocitySpeed scales every movement path equally.
 		GetComponent<CharacterController>().Move (MoveDir*Time.deltaTime*f_velocitySpeed);
@@ -268,6 +291,95 @@
 
 
 
+
+	//This method checks for obstacles above and below the player, on the same layer as the
+	//front check, so vertical swimming stops at the same objects as forward swimming
+
+	void CheckForVerticalColliders()
+	{
+
+		Debug.DrawRay (transform.position, Vector3.up * f_PlayerVerticalRaycastLength, Color.green);
+		Debug.DrawRay (transform.position, Vector3.down * f_PlayerVerticalRaycastLength, Color.green);
+
+		RaycastHit _hit;
+
+		const int _layerMask = (1 << 9);
+
+		Vector3 _endRayUp = transform.position + (Vector3.up * f_PlayerVerticalRaycastLength);
+		Vector3 _endRayDown = transform.position + (Vector3.down * f_PlayerVerticalRaycastLength);
+
+		mb_objAbove = Physics.Linecast (transform.position, _endRayUp, out _hit, _layerMask);
+
+		mb_objBelow = Physics.Linecast (transform.position, _endRayDown, out _hit, _layerMask);
+
+	}
+
+	//This method moves the vertical swim rate toward the held MoveUp or MoveDown button
+
+	void UpdateVerticalMovement()
+	{
+
+		float _fTargetVal = 0.0f;
+
+		// Holding both buttons cancels out, the same as holding neither.
+		if (b_isPlayerMoveUp && !b_isPlayerMoveDown) {
+
+			_fTargetVal = 1.0f;
+
+		} else if (b_isPlayerMoveDown && !b_isPlayerMoveUp) {
+
+			_fTargetVal = -1.0f;
+		}
+
+		_fVerticalMoveValue = Mathf.Lerp (_fVerticalMoveValue, _fTargetVal, Time.deltaTime * _fVerticalEaseSpeed);
+
+		// A blocked direction is cut at once instead of eased, so the shark does not drift past
+		// the surface, the depth limit or an obstacle; the opposite direction stays free.
+		if (_fVerticalMoveValue > 0.0f && !CanPlayerRise ()) {
+
+			_fVerticalMoveValue = 0.0f;
+
+		} else if (_fVerticalMoveValue < 0.0f && !CanPlayerSink ()) {
+
+			_fVerticalMoveValue = 0.0f;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns how far the player is below the water surface, or 0 when there is no water mesh.
+	/// Negative values mean the player is above the surface.
+	/// </summary>
+	public float GetPlayerDepth()
+	{
+		if (_DepthCheckMesh == null)
+			return 0.0f;
+
+		return _DepthCheckMesh.transform.position.y - transform.position.y;
+	}
+
+	bool CanPlayerRise()
+	{
+		if (mb_objAbove)
+			return false;
+
+		// Without the water mesh there is no surface, so only obstacles limit vertical swimming.
+		if (_DepthCheckMesh == null)
+			return true;
+
+		return GetPlayerDepth () > 0.0f;
+	}
+
+	bool CanPlayerSink()
+	{
+		if (mb_objBelow)
+			return false;
+
+		if (_DepthCheckMesh == null)
+			return true;
+
+		return GetPlayerDepth () < f_MaxPlayerDepth;
+	}
 
 	void CheckForZRotationOfPlayer()
 	{
@@ -433,6 +545,12 @@
 	{
 		StaticVariables.mPlayerState = ePLAYERSTATE.Death;
 
+		// A dead shark only sinks and rolls, so vertical swimming and held buttons are cleared
+		// and do not resume on their own later.
+		_fVerticalMoveValue = 0.0f;
+		b_isPlayerMoveUp = false;
+		b_isPlayerMoveDown = false;
+
 		// Invoke with zero delay defers the failure popup to a later frame instead of calling it
 		// inside the caller's stack.
 		Invoke ("CallLevelFailedAfterDeath",0f);
@@ -736,10 +854,11 @@
 	void OnTriggerEnter(Collider _enterTrig)
 	{
 
-		// Any trigger other than the player or eat zone stops forward speed at once.
+		// Any trigger other than the player or eat zone stops forward and vertical speed at once.
 		if (_enterTrig.gameObject.tag != "Player" && _enterTrig.gameObject.tag != "EatZone") {
 		
 			_fMoveValue = 0;
+			_fVerticalMoveValue = 0;
 		}
 
 
